Every move into a story scene rebuilds the whole scene in code, and parts of that build are slower than they need to be. The five note techniques are wired through runtime-bound `dynamic` calls. Several buttons that were just made are then found again by component lookup, and the journal technique's button is found by child index on the note panel. The story build should stop looking up objects it has only just created, so scene changes cost less. The scene's objects, names, order, active states and wiring must stay exactly as they are now.

`Scenes.Build` runs on every scene change, and every name other than MainMenu goes through `Story`. That makes `Story` the path a player pays for each time a story scene ends and the next one loads. Most of its work cannot be avoided, because the objects have to be made. Some of it, though, is work spent finding things the method already holds.

The largest such cost is the technique loop. It walks `breathing`, `music`, `naming`, `journaling` and `walk` as `dynamic`. Each member access in its body (`endText` twice, `arrow`, `text`) and the call to `GetType()` is a runtime-bound site. The binder has to resolve each site against each of five different receiver types, so the five passes through the loop build rules for five types at every site. The comment above the loop explains why: the classes share field names but not a declared type. That is a reason to avoid a shared static type, not a reason to bind at runtime. All five variables are already typed locals in the method, so the same fields can be set directly on each one and checked by the compiler.

The end-text objects are the one part of the loop that needs care. The name comes from `tech.GetType().Name + "End"`. Written per class, that becomes `nameof(BreathingTech) + "End"`, which is "BreathingTechEnd". In the same way, `nameof(JournalTech)` gives "JournalTechEnd" and `nameof(NameThingsTech)` gives "NameThingsTechEnd". These are the same strings the reflection call gives today, and they are now fixed at compile time. Making the object hidden under `note.transform` and giving it a `TextMeshProUGUI` is the same for all five. I will put that in a small static helper beside `Button` and `Line` so the five assignments stay one line each. Each line uses the tuple assignment the file already uses for the choice branches and for `SceneFourEvents`. The order stays breathing, music, naming, journaling, walk. The end objects are therefore created under the note in the same order, before `GuideRing`, as they are now.

The remaining cost is component lookups on buttons this method has only just made. `handler.exitButton` is stored as a GameObject, and the very next statement calls `GetComponent<Button>()` on it to add the listener. In the five-pair loop, the `Button` returned by `Button(...)` is dropped in favour of the `MusicButton` or `PhotoButton` added next to it. Then `sound.GetComponent<Button>()` and `photo.GetComponent<Button>()` search for it again. That is ten lookups per story scene. I will keep the `Button` in a local, wire the listener from it, and still add the `MusicButton` or `PhotoButton` to the same game object. Which components exist, and the order they are added in, do not change.

The journal technique's event button is the last such case. Today it is found by `handler.NoteImage.transform.GetChild(3).GetComponent<Button>()`. That costs a child access and a component lookup, and it rests on the note panel's children staying in the order the name array gives. In the names loop I will keep the button made for "journal" and hand that same object to `journaling.journalEventButton`. Take the panel as built now, with children breathing, music, namethings and journal. Child 3 is the journal button, and the kept reference is that same `Button`, so the result is the same object. It also stops depending on the position, which makes the comment about child 3 untrue. I will rewrite that comment.

I looked at two other candidates the code suggests and left them alone. The events type is still found by name with `typeof(Dialogue).Assembly.GetType`. Replacing that with a switch over `typeof(...)` would tie this builder to every events class by name at compile time, and it would cost more in brittleness than the one lookup per load costs in time. I also considered keeping the word list or the name arrays as statics shared across builds. That would be caching, and it would put state that lives across loads into a method that rebuilds everything fresh, much as the `Mixer` comment describes. The savings are also small beside the binder and lookup work.

The names loop needs one more look at its lambda. It stays a `foreach`, so `name` is still a new variable on every pass, and each `StartTechnique(name)` listener still gets its own name. The comparison `name == "journal"` runs four times against strings in a literal array. It picks exactly one button, because "journal" appears once in that array.

Edge cases are few. The assignments assume `endText`, `arrow` and `text` accept a GameObject on each of the five types. The dynamic code assigns `Make(...)` results and `dialogue.arrow` and `text` into them, and calls `AddComponent` on `endText`, so they are probably GameObject fields on all five classes. If one of them is not, the compiler will say so instead of a scene load failing at runtime, which is a fair trade. For the exit button, `handler.exitButton` is still set before its listener is added, as it is now.

A test should load each story scene and check a few things. Each technique's `endText` should be a hidden object named after its type, with a `TextMeshProUGUI`. Each technique's `arrow` and `text` should be the dialogue's. `journalEventButton` should be the `Button` on the note panel's child named "journal". Clicking `ExerciseExit`, any `SoundN` or any `SpotN` should still reach `EndTechnique`, `PlaySound` or `ShowPhoto`. These checks pin down that the build's output is unchanged while the lookups are gone.

@@ -137,21 +137,25 @@
         handler.NoteButton = noteButton.gameObject;
         handler.NoteImage = Make("Panel", note.transform, false);
         // Each button passes its own name, since a C# foreach gives every pass its own variable
-        // for the lambda to capture.
+        // for the lambda to capture. The "journal" button is kept for the journal technique below.
+        Button journalEvent = null;
         foreach (var name in new[] { "breathing", "music", "namethings", "journal" })
-            Button(name, handler.NoteImage.transform).onClick.AddListener(() => handler.StartTechnique(name));
-        handler.exitButton = Button("ExerciseExit", note.transform, false).gameObject;
-        handler.exitButton.GetComponent<Button>().onClick.AddListener(handler.EndTechnique);
-        // These fields are reached through dynamic because the five technique classes share field
-        // names but not a declared type. Each class gets its own hidden end-text object named
-        // after its type, such as BreathingTechEnd, and all share the dialogue's arrow and text.
-        foreach (dynamic tech in new object[] { breathing, music, naming, journaling, walk })
-        {
-            tech.endText = Make(tech.GetType().Name + "End", note.transform, false);
-            tech.endText.AddComponent<TextMeshProUGUI>();
-            tech.arrow = dialogue.arrow;
-            tech.text = text;
-        }
+        {
+            var button = Button(name, handler.NoteImage.transform);
+            button.onClick.AddListener(() => handler.StartTechnique(name));
+            if (name == "journal") journalEvent = button;
+        }
+        var exit = Button("ExerciseExit", note.transform, false);
+        handler.exitButton = exit.gameObject;
+        exit.onClick.AddListener(handler.EndTechnique);
+        // Each technique class gets its own hidden end-text object named after its type, such as
+        // BreathingTechEnd, and all share the dialogue's arrow and text. The five classes share
+        // field names but not a declared type, so each is set on its own type.
+        (breathing.endText, breathing.arrow, breathing.text) = (EndText(nameof(BreathingTech), note.transform), dialogue.arrow, text);
+        (music.endText, music.arrow, music.text) = (EndText(nameof(MusicTech), note.transform), dialogue.arrow, text);
+        (naming.endText, naming.arrow, naming.text) = (EndText(nameof(NameThingsTech), note.transform), dialogue.arrow, text);
+        (journaling.endText, journaling.arrow, journaling.text) = (EndText(nameof(JournalTech), note.transform), dialogue.arrow, text);
+        (walk.endText, walk.arrow, walk.text) = (EndText(nameof(WalkTech), note.transform), dialogue.arrow, text);
 
         breathing.guideRing = Make("GuideRing", note.transform, false);
         breathing.guideRing.AddComponent<Animator>();
@@ -174,13 +178,15 @@
         // click. Spot1 to Spot5 are each tied to a hidden Photo1 to Photo5 with its own Animator.
         for (int s = 1; s <= 5; s++)
         {
-            var sound = Button("Sound" + s, music.MusicButtons.transform).gameObject.AddComponent<MusicButton>();
+            var soundButton = Button("Sound" + s, music.MusicButtons.transform);
+            var sound = soundButton.gameObject.AddComponent<MusicButton>();
             sound.sound = sound.gameObject.AddComponent<AudioSource>();
-            sound.GetComponent<Button>().onClick.AddListener(sound.PlaySound);
-            var photo = Button("Spot" + s, walk.PhotoButtons.transform).gameObject.AddComponent<PhotoButton>();
+            soundButton.onClick.AddListener(sound.PlaySound);
+            var spotButton = Button("Spot" + s, walk.PhotoButtons.transform);
+            var photo = spotButton.gameObject.AddComponent<PhotoButton>();
             photo.photo = Make("Photo" + s, photos, false);
             photo.photo.AddComponent<Animator>();
-            photo.GetComponent<Button>().onClick.AddListener(photo.ShowPhoto);
+            spotButton.onClick.AddListener(photo.ShowPhoto);
         }
 
         // The input field and five hidden text slots sit under Activator, which starts hidden
@@ -215,9 +221,9 @@
         for (int d = 1; d <= 3; d++)
             Make("Dropdown" + d, dropdowns).AddComponent<TMP_Dropdown>();
         journaling.journalExit = close.gameObject;
-        // The note panel's children are the four buttons made above, in order, so child 3 is the
-        // "journal" button.
-        journaling.journalEventButton = handler.NoteImage.transform.GetChild(3).GetComponent<Button>();
+        // The journal technique's event button is the note panel's "journal" button, kept when it
+        // was made.
+        journaling.journalEventButton = journalEvent;
 
         // The pause menu starts shown, with its buttons, five plain decor objects and a hidden
         // Credits text.
@@ -255,6 +261,17 @@
     static Button Button(string name, Transform parent, bool active = true) => Make(name, parent, active).AddComponent<Button>();
 
     /// <summary>
+    /// A technique's end text: a hidden object named after the technique's type, such as
+    /// BreathingTechEnd, with a text component for the technique to fill.
+    /// </summary>
+    static GameObject EndText(string type, Transform parent)
+    {
+        var end = Make(type + "End", parent, false);
+        end.AddComponent<TextMeshProUGUI>();
+        return end;
+    }
+
+    /// <summary>
     /// A story line: a text object with a typewriter to type it out, shown or hidden as asked.
     /// </summary>
     static GameObject Line(string name, Transform parent, string text, bool active)
